The fever gauge drains from full to empty in four seconds at the same look throughout, so the player gets no hint that fever time is about to run out. Make the bar blink in a warning colour during the last second, with the length, colour and blink speed adjustable in the inspector. The bar must be back in its own colour whenever fever ends, is switched off or starts again. The end also needs to be clean: today an empty gauge announces the fever result again on every further update, and it should do so once per run. The four-second duration stays.

The gauge has one visible output while it runs, the fill amount. SetFeverBar writes nowFeverValue / MAX_FEVER into feverBar.fillAmount, and the only decision it takes is whether that fill is 0. Nothing distinguishes a bar with three seconds left from one with a tenth of a second left except its length. In a mode where the player is busy hitting a fish, a shrinking bar is easy to miss, and the end arrives without warning.

The same test at zero has a second weakness. Each update subtracts from nowFeverValue and then calls SetFeverBar. Image clamps fillAmount to the range 0 to 1, so once the value goes below zero the fill reads back as exactly 0 and keeps doing so. Every later update that reaches the drain therefore calls SetFeverModeResult again, which sends Fever_result to inGame again. Only something outside this method can stop that, probably the handler switching the gauge off.

Both matters come from the same cause: the component has no notion of where in a run it is. It knows a number, and it re-derives everything from that number each frame. A warning needs a moment of entry, when the bar's own colour is remembered, and a moment of exit, when it is put back. The announcement needs to know that it has already happened. I want a small private phase with four states, Idle, Running, Ending and Finished, and one method through which all changes of phase go.

I consider a pair of booleans instead, one for the warning and one for the result. They would work, but they allow combinations that mean nothing, and each place that starts or stops the gauge would have to reset both. With a single phase, asking for the current phase again does nothing, and that early return is what lets SetFeverBar request Ending every frame without capturing the colour a second time.

For the blink, the file already uses DOTween for the damage label, so a looping colour tween is the obvious candidate. I prefer to compute the colour from the remaining time. An endless tween has to be stored and killed on every exit, and it runs on its own clock beside the gauge. A colour derived from the remaining seconds through Mathf.PingPong and Color.Lerp advances only when the gauge does, and there is nothing left running afterwards.

The drain speed is written as MAX_FEVER / 4f. Since the warning is set in seconds, the conversion from gauge value to time needs the same 4, so I give it a name and use it in both places. The rate remains 250 units per second. The inspector settings are a warning length of 1 second, a reddish colour and a blink time of 0.125 seconds for one sweep from the normal colour to the warning colour. Components that are already saved in scenes have no stored values for these fields, so they pick up the defaults.

Take a value of 218.75. Today the fill becomes 0.21875 and nothing else happens. With the warning, the remaining time is 0.875 seconds, which is within the last second, so the phase is Ending. 0.125 seconds of the warning have passed, PingPong gives 1, and the bar shows the full warning colour. At 187.5, with 0.75 seconds left, PingPong gives 0 and the bar is back at its normal colour, which makes four complete blinks over the second.

Now take a value of 2 and a frame of 0.02 seconds. The drain removes 5 and leaves -3, the fill is clamped to 0, and the result is announced, both today and afterwards. The next frame of the same length shows the difference. Today the value goes to -8, the fill is still 0 and Fever_result goes out again. With the phase at Finished, Update returns before the drain, the value stays at -3 and nothing more is sent.

Re-entry needs care. The handler behind SetFightingEvent may well call SetActive(false) before it returns, and that call changes the phase while the change to Finished is still in progress. So the new phase must be stored and the colour restored first, with the announcement as the very last step. SetFeverBar must do nothing after it either, which is why the warning sits in the else branch. A nested switch-off then ends in Idle, and nothing overwrites it.

The colour is captured on entering Ending and restored on leaving it, whatever the next phase is. FF_InGame_Ui switches the gauge both on and off through SetActive, so both directions have to pass through the phase: switching on asks for Running, switching off asks for Idle. Restarting in the middle of the warning restores the colour before the new run begins. Switching off a gauge that has never run changes nothing, because it is already Idle, so the bar is not painted with a colour that was never captured.

A few settings and timings sit at the edges. A long frame can jump from Running straight to Finished; no colour has been captured then and none is restored. A warning length of 0 turns the feature off, because any bar with a visible fill has more than 0 seconds left. The blink time has a lower limit of 0.05 in the inspector, which keeps the division safe there. The early return in Update has to stand directly before the drain and not at the top of the method, since Update also re-enables enableFeverDamage after a while and that should carry on as it does.

A test should pin down that one run sends Fever_result exactly once even if the gauge stays on for several frames after reaching zero, and that a second SetActive(true) allows one more. It should also check that the bar colour equals its initial colour after finishing, after switching off during the warning and after restarting during it. One thing still has to be checked in FF_InGame_Ui: that it acts on the first Fever_result and does not depend on the repetition to get through.

@@ -1,7 +1,8 @@
 /*
  * Runs the fever-time gauge. Activating it resets the total damage, fills the bar, allows damage,
  * and cancels Angry and Runaway fish events. Update drains the bar at a quarter of MAX_FEVER per
- * second, so a full bar empties in 4 seconds and then raises Fever_result. Other code can clear
+ * second, so a full bar empties in 4 seconds and then raises Fever_result once per run. During the
+ * last endingSeconds the bar blinks in endingColor as a warning. Other code can clear
  * enableFeverDamage, and Update sets it back to true once inGame.feverTouchTime has passed.
  */
 using BaseFrame;
@@ -27,6 +28,25 @@
 		private float nowFeverValue = 0.0f;
 
 		private float MAX_FEVER = 1000f;
+		// Time a full bar takes to empty.
+		private const float FEVER_SECONDS = 4f;
+
+		// Warning before the end. An endingSeconds of 0 turns it off.
+		[Range(0f, FEVER_SECONDS)] public float endingSeconds = 1.0f;
+		public Color endingColor = new Color(1.0f, 0.3f, 0.2f, 1.0f);
+		// Time of one sweep from the normal color to endingColor.
+		[Range(0.05f, 1f)] public float endingBlinkTime = 0.125f;
+
+		private enum eFeverPhase
+		{
+			Idle,
+			Running,
+			Ending,
+			Finished
+		}
+
+		private eFeverPhase phase = eFeverPhase.Idle;
+		private Color normalBarColor = Color.white;
 
 		public void Init(FF_InGame_Ui _inGame)
 		{
@@ -47,6 +67,7 @@
 				// Calling AddDamage with 0 refreshes the label to 0 and plays its pop.
 				AddDamage(0);
 				nowFeverValue = MAX_FEVER;
+				SetPhase(eFeverPhase.Running);
 				SetFeverBar();
 
 				// 리드 라인이 끊어지는 시간과 데미지를 줄수 있는 상태 체크를 위한 변수 초기화
@@ -57,16 +78,27 @@
 				BF_Singleton<BF_DataManager>.Instance.fishEventData.CancelFishEvent(eFishEventType.Angry);
 				BF_Singleton<BF_DataManager>.Instance.fishEventData.CancelFishEvent(eFishEventType.Runaway);
 			}
+			else
+			{
+				SetPhase(eFeverPhase.Idle);
+			}
 		}
 		
 		private void SetFeverBar()
 		{
 			feverBar.fillAmount = nowFeverValue / MAX_FEVER;
 			
+			float remainSeconds = nowFeverValue / MAX_FEVER * FEVER_SECONDS;
+
 			// 0이 됐으면 결과 알림 띄워줌
 			if(0 == feverBar.fillAmount)
 			{
-				SetFeverModeResult();
+				SetPhase(eFeverPhase.Finished);
+			}
+			else if(remainSeconds <= endingSeconds)
+			{
+				SetPhase(eFeverPhase.Ending);
+				SetEndingBlink(remainSeconds);
 			}
 		}
 
@@ -88,11 +120,52 @@
 					}
 				}
 				
-				nowFeverValue -= Time.deltaTime * (MAX_FEVER / 4f);
+				// The bar is empty and the result is already raised.
+				if(eFeverPhase.Finished == phase)
+				{
+					return;
+				}
+
+				nowFeverValue -= Time.deltaTime * (MAX_FEVER / FEVER_SECONDS);
 				
 				SetFeverBar();
 			}
 		}
+
+		private void SetPhase(eFeverPhase _phase)
+		{
+			if(phase == _phase)
+			{
+				return;
+			}
+
+			eFeverPhase prevPhase = phase;
+			phase = _phase;
+
+			// Every way out of the warning gives the bar its own color back.
+			if(eFeverPhase.Ending == prevPhase)
+			{
+				feverBar.color = normalBarColor;
+			}
+
+			if(eFeverPhase.Ending == phase)
+			{
+				normalBarColor = feverBar.color;
+			}
+			else if(eFeverPhase.Finished == phase)
+			{
+				// Keep this last: the handler may call SetActive and change the phase again.
+				SetFeverModeResult();
+			}
+		}
+
+		private void SetEndingBlink(float _remainSeconds)
+		{
+			float blend = Mathf.PingPong((endingSeconds - _remainSeconds) / endingBlinkTime, 1.0f);
+
+			feverBar.color = Color.Lerp(normalBarColor, endingColor, blend);
+		}
+
 		private void SetFeverModeResult()
 		{
 			inGame.SetFightingEvent(eFightingEvent.Fever_result);
